In yarikomi mode the flag-raising quiz never gets harder. Every quiz drains the time bar over the same 1.25 seconds, and each order only ever moves one leg. A run ends only on a wrong answer, so a steady player can keep going at one unchanging pace, and leaderboard scores do little to tell players apart.

Yarikomi runs should speed up as correct answers build, down to a sensible minimum. Later in a run they should also bring in orders that move both legs at once. The normal 15-answer minigame must keep its current pace and its four orders.

Today the per-quiz pace comes from one private field, timeLimit, fixed at 1.25f. The select state lowers the bar's x scale by 1 / timeLimit * Time.deltaTime each frame and moves to judge when the value falls below 0. Nothing changes that field during a run. The 15th quiz and the 150th quiz both get 1.25 seconds. In setQuiz, UnityEngine.Random.Range(0, 4) picks one of four patterns. Each pattern sets exactly one of nowQuizLeft or nowQuizRight and shows sprite_quiz1 or sprite_quiz2.

In yarikomi mode, judge only sets gameEnd on a wrong answer, because the intCount >= 15 cutoff is guarded by !GameControll.minigame_isYarikomi. That mode is an endless survival run, and at setEnd its score goes to LeaderBoard_script.sendScore when the player is logged in. A survival mode with a constant pace and a constant set of orders has no pressure curve. That is the gap I want to close.

The rule I settle on has discrete speed levels. The level is intCount divided by a number of correct answers per level, and the limit is timeLimit minus a per-level step, never below a floor. I prefer steps to a continuous decay. The player gets a few quizzes at each pace, and the numbers are easy to reason about and to tune. The defaults I pick are an interval of 5 answers, a step of 0.05 seconds and a floor of 0.6 seconds. I compute the level from intCount once at the top of setQuiz, so it reflects the answers already given before this quiz.

For example, a yarikomi run with intCount 12 gives level 12 / 5 = 2. The limit is then 1.25 - 0.1 = 1.15 seconds, where today it is 1.25. With intCount 70 the level is 14 and the raw value would be 0.55, so the floor holds it at 0.6. The same intCount of 12 outside yarikomi mode yields level 0 and therefore 1.25, exactly as now. That keeps the 15-answer game and its success threshold untouched.

To keep that guarantee in one place, the level helper returns 0 whenever GameControll.minigame_isYarikomi is false. The time limit helper then only has to clamp. For the clamp I use the smaller of timeLimitMin and timeLimit, so a floor mis-set above the starting limit cannot make the game slower than the base.

The second part of the escalation is the both-legs order. Once the speed level reaches a threshold, which I set to 4 by default, meaning 20 correct answers, setQuiz draws from six patterns instead of four. Case 4 sets both quiz flags true, with the phrasings りょうほうあげる or りょうほうさげない. Case 5 sets both false, with りょうほうさげる or りょうほうあげない. These mirror the true and false phrasings of the single-leg cases. The judge condition already compares both flags against both legs, so it needs no new logic, only a comment saying that a both-legs order needs both legs to match.

The image is the awkward part of the both-legs order. The two sprites each depict one side, so neither fits. I hide the image by setting alpha 0, the same way the start state hides it. The text then carries the order alone. The next setQuiz sets alpha back to 1 before its switch, so a single-leg order that follows shows its sprite normally.

The unlock check also tests minigame_isYarikomi directly, not only the level. The level is already 0 outside yarikomi, but if someone tunes the unlock level down to 0 in the inspector, the normal game must still never see a both-legs order. That matters because callers of this class rely on the first quiz text being one of the four single-leg phrasings and on the image alpha being 1.

The current limit has to live somewhere that select can read. I add a private nowTimeLimit. setQuiz sets it from the helpers, and the start state resets it to timeLimit alongside the other per-run resets. I give it a field initializer of 1.25f as well, so select never divides by zero if it runs before any setQuiz. For that reason I do not rely on Start alone.

The select line changes from timeLimit to nowTimeLimit, and the setEnd refill comment gains a note that setQuiz now picks the limit the bar drains over. The header comment also gets a sentence describing the yarikomi escalation, since it describes the round loop.

I make the tuning values serialized private fields, so they can be adjusted on the scene object without code changes. That includes timeLimit itself. Its default still comes from the initializer, so existing scenes behave as before until someone edits them. Because the fields are exposed, I add an OnValidate in the file's brace style. It keeps both limits at or above 0.1, pulls the floor down to the base if needed, and keeps the interval at least 1, the step non-negative and the unlock level non-negative.

OnValidate only runs in the editor, so the level helper also divides by Mathf.Max(1, speedUpInterval) rather than trusting the field. Mathf comes from UnityEngine, which the file already imports.

Other options were possible. I could shorten the limit only after gameEnd is checked in setEnd, or scale it from the high score, but both tie pace to something other than the run in progress. Adding an on-screen speed-up cue would need new UI references the scene does not have yet, and the test harness builds this component with a fixed set of fields, so I leave visuals out. No stored data or leaderboard call changes shape: sendScore still gets intCount, 2, 1. I do accept that yarikomi high scores earned before this are from an easier pace.

A test should pin down several things. In the normal mode, many setQuiz calls at intCount 14 still leave a 1.25 second drain, and the text is always among the four original phrasings. In yarikomi mode, intCount 12 yields a shorter drain than intCount 0, and a very high intCount never drains faster than the floor. Yarikomi quizzes below 20 correct answers never use the both-legs texts. At or above it, case 4 accepts both legs up and rejects one leg up.

@@ -6,6 +6,9 @@
  * the quiz flags set in setQuiz. The button handlers branch on GameControll.minigame_isYarikomi:
  * in that mode they go through SPControll_mini and the start scene, otherwise they record success
  * in GameControll and leave through the loading scene.
+ * In yarikomi mode setQuiz also shortens the time limit every few correct answers, down to a
+ * floor, and from a set speed level may order both legs at once; the normal game keeps a fixed
+ * pace and only the four single-leg orders.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,9 +45,36 @@
 
     public GameObject timeBar;
     /// <summary>
-    /// Seconds for the time bar to drain from scale 1 to 0 during select.
-    /// </summary>
+    /// Seconds for the time bar to drain from scale 1 to 0 during select before any speed-up.
+    /// Outside yarikomi mode every quiz uses this limit.
+    /// </summary>
+    [SerializeField]
     float timeLimit = 1.25f;
+    /// <summary>
+    /// Shortest limit the yarikomi speed-up may reach; the limit never drops below it.
+    /// </summary>
+    [SerializeField]
+    float timeLimitMin = 0.6f;
+    /// <summary>
+    /// Correct answers needed in yarikomi mode for each further speed-up level.
+    /// </summary>
+    [SerializeField]
+    int speedUpInterval = 5;
+    /// <summary>
+    /// Seconds taken off the limit for each speed-up level.
+    /// </summary>
+    [SerializeField]
+    float speedUpStep = 0.05f;
+    /// <summary>
+    /// Speed-up level from which yarikomi quizzes may also order both legs at once.
+    /// </summary>
+    [SerializeField]
+    int bothLegsQuizLevel = 4;
+    /// <summary>
+    /// Limit for the quiz now on screen; setQuiz sets it and select drains the bar over it. It
+    /// starts at the default timeLimit so select never divides by zero.
+    /// </summary>
+    float nowTimeLimit = 1.25f;
     public GameObject cdObj;
 
     //判定文字
@@ -92,6 +122,38 @@
     [SerializeField]
     Text Dialog_text;
     //--end--
+
+    /// <summary>
+    /// Keeps the inspector tuning usable: limits stay positive, the floor never exceeds the
+    /// starting limit, and a speed-up level needs at least one correct answer.
+    /// </summary>
+    void OnValidate()
+    {
+        if (timeLimit < 0.1f)
+        {
+            timeLimit = 0.1f;
+        }
+        if (timeLimitMin < 0.1f)
+        {
+            timeLimitMin = 0.1f;
+        }
+        if (timeLimitMin > timeLimit)
+        {
+            timeLimitMin = timeLimit;
+        }
+        if (speedUpInterval < 1)
+        {
+            speedUpInterval = 1;
+        }
+        if (speedUpStep < 0)
+        {
+            speedUpStep = 0;
+        }
+        if (bothLegsQuizLevel < 0)
+        {
+            bothLegsQuizLevel = 0;
+        }
+    }
 
     void Start()
     {
@@ -138,6 +200,9 @@
 
                 gameEnd = false;
 
+                // The speed-up starts over with every run.
+                nowTimeLimit = timeLimit;
+
                 Update_Hiscore();
 
                 //やりこみ
@@ -190,16 +255,27 @@
 
                 textBoxCount.text = (intCount + 1).ToString();
 
-                // Range with int arguments excludes the upper bound, so randomNum is 0 to 3 and
-                // randomText is 0 or 1.
-                int randomNum = UnityEngine.Random.Range(0, 4);
+                // The level comes from the answers already given, so the pace for this quiz is
+                // fixed before it is shown.
+                int speedLevel = GetSpeedLevel(intCount);
+                nowTimeLimit = GetTimeLimit(speedLevel);
+
+                // Range with int arguments excludes the upper bound, so randomNum is 0 to 3, or 0
+                // to 5 once both-legs orders are unlocked, and randomText is 0 or 1.
+                int quizPatterns = 4;
+                if (IsBothLegsQuizUnlocked(speedLevel))
+                {
+                    quizPatterns = 6;
+                }
+                int randomNum = UnityEngine.Random.Range(0, quizPatterns);
                 int randomText = UnityEngine.Random.Range(0, 2);
 
                 imageQuiz.color = new Color(imageQuiz.color.r, imageQuiz.color.g, imageQuiz.color.b, 1);
 
                 // Cases 0 and 1 use sprite_quiz1 and set nowQuizLeft, while cases 2 and 3 use
                 // sprite_quiz2 and set nowQuizRight. Cases 0 and 2 set the flag true, cases 1 and
-                // 3 set it false, and each case picks one of two phrasings at random.
+                // 3 set it false, and each case picks one of two phrasings at random. Cases 4 and
+                // 5 set both flags, true and false respectively, and hide the image.
                 switch (randomNum)
                 {
                     case 0:
@@ -254,6 +330,36 @@
                         }
                         break;
 
+                    case 4:
+                        nowQuizLeft = true;
+                        nowQuizRight = true;
+                        // Neither sprite shows both legs, so the image is hidden and the text
+                        // carries the whole order; the next setQuiz restores alpha 1.
+                        imageQuiz.color = new Color(imageQuiz.color.r, imageQuiz.color.g, imageQuiz.color.b, 0);
+                        if (randomText == 0)
+                        {
+                            textBoxQuiz.text = "りょうほうあげる";
+                        }
+                        else
+                        {
+                            textBoxQuiz.text = "りょうほうさげない";
+                        }
+                        break;
+
+                    case 5:
+                        nowQuizLeft = false;
+                        nowQuizRight = false;
+                        imageQuiz.color = new Color(imageQuiz.color.r, imageQuiz.color.g, imageQuiz.color.b, 0);
+                        if (randomText == 0)
+                        {
+                            textBoxQuiz.text = "りょうほうさげる";
+                        }
+                        else
+                        {
+                            textBoxQuiz.text = "りょうほうあげない";
+                        }
+                        break;
+
                     default:
                         Debug.Log("setQuiz>rondom error");
                         break;
@@ -267,7 +373,7 @@
             case "select":
 
                 //TimeBar
-                float timeBarNum = timeBar.transform.localScale.x - (1 / timeLimit * Time.deltaTime);
+                float timeBarNum = timeBar.transform.localScale.x - (1 / nowTimeLimit * Time.deltaTime);
                 // Judging happens only when the bar runs out, not on a tap, so the answer is
                 // whatever the leg flags hold at that moment; clamping to 0 keeps the scale from
                 // going negative.
@@ -288,6 +394,7 @@
 
                 // The answer is correct only when both legs match. For example, case 0 sets
                 // nowQuizLeft true, so LegLeft must be true and LegRight must equal nowQuizRight.
+                // A both-legs order such as case 4 sets both flags true, so both legs must be up.
                 if (nowQuizLeft == LegLeft && nowQuizRight == LegRight)
                 {
                     intCount++;
@@ -352,7 +459,7 @@
                 else
                 {
                     // Refills the bar before the next quiz, since select drains it from its
-                    // current scale.
+                    // current scale; setQuiz then picks the limit the bar drains over.
                     timeBar.transform.localScale = new Vector3(1, timeBar.transform.localScale.y, timeBar.transform.localScale.z);
                     nowState = "setQuiz";
                 }
@@ -406,6 +513,37 @@
                 Debug.Log(tmpName + "：leftかrightを渡す必要が");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Speed-up level for a run with the given number of correct answers. Outside yarikomi mode it
+    /// is always 0, so the normal game keeps a fixed pace.
+    /// </summary>
+    int GetSpeedLevel(int correctCount)
+    {
+        if (!GameControll.minigame_isYarikomi)
+        {
+            return 0;
+        }
+        return correctCount / Mathf.Max(1, speedUpInterval);
+    }
+
+    /// <summary>
+    /// Time limit for a quiz at the given speed-up level. It never drops below timeLimitMin, and
+    /// never below timeLimit either if the floor was set above it.
+    /// </summary>
+    float GetTimeLimit(int speedLevel)
+    {
+        float limit = timeLimit - speedUpStep * speedLevel;
+        return Mathf.Max(Mathf.Min(timeLimitMin, timeLimit), limit);
+    }
+
+    /// <summary>
+    /// Both-legs orders appear only in yarikomi mode, and only from bothLegsQuizLevel on.
+    /// </summary>
+    bool IsBothLegsQuizUnlocked(int speedLevel)
+    {
+        return GameControll.minigame_isYarikomi && speedLevel >= bothLegsQuizLevel;
     }
 
     /// <summary>
